Custom fields declared for SyncError are handled unevenly. Insert and Update send them, but BulkInsert leaves them out, and neither RefreshEntity overload reads them back. Bulk-loaded errors therefore lose those values silently, and a refreshed entity keeps stale ones while being marked as saved.

Custom field values should survive every one of these paths. Bulk-inserted rows should store them, with missing values going in as database nulls. Both refreshes should pick them up. Refreshing from a result that lacks a declared field must keep working and leave that field's value alone. Single-row Insert and Update must behave as today.

The entity has two kinds of data: four fixed columns (Id, IdSyncMaster, Status and LogError) and a set of custom fields declared at run time, which I get from EntityTypeDescriptorProvider.GetCustomFields. Insert and Update both ask for that set and add one parameter per declared field, named "@" plus Campo. The other paths I am concerned with know only the fixed columns, and their own comments admit it: one says custom fields are not refreshed, the other that they are not copied.

The bulk path is the worse of the two, because it loses data. Its DataTable gets columns that end at LogError, its mappings end at LogError, and each row is filled up to LogError. Whatever the caller put in CustomFields is never looked at. No exception is raised, so the caller has no hint that a row stored this way is poorer than the same entity sent through Insert.

The refresh path is subtler. Both overloads overwrite the fixed fields and then call AcceptChanges. A custom field that has changed in the database keeps its old value on the entity, and that old value is then accepted as the saved state. A later Update sends every declared custom field, so it can write the stale value straight back over the newer one.

Take one declared field, Retries, and an entity holding Retries = 1. A reader returns the row 10, 4, 2, NULL, 3, with the last column named Retries. Under the present lines the entity ends with Id 10, IdSyncMaster 4, Status 2, a null LogError and Retries still 1. Under the new lines Retries becomes 3 before AcceptChanges runs, so the accepted state matches the row.

For the bulk side, take an added entity with IdSyncMaster 4, Status 2, LogError "timeout" and Retries = 5. Today the table handed to the copy has four columns and the 5 is nowhere in it. With the change the table has a fifth column, Retries, mapped to a destination column of the same name, and the row holds 5. If the entity's Retries is null, the row holds DBNull.Value.

The refresh overloads need care about what they demand from their input. Today they accept any result that has the fixed columns. Calling GetOrdinal for each declared field would be the shortest way to write it, but it throws IndexOutOfRangeException when a column is missing, so a caller passing a narrower result would start to fail. I therefore build a name-to-ordinal lookup from FieldCount and GetName and read only the fields that are present. A field that is absent keeps the value the entity already has.

That lookup ignores case, because reader column lookup by name is forgiving about case as well, and it keeps the first ordinal when a result repeats a name. The DataSet overload needs less work: DataColumnCollection.Contains already answers the question and is also case-insensitive. In both overloads a database null is stored as DBNull.Value, because I assign the raw column value without converting it.

In the bulk table I have to choose a type for the custom columns. IdCampoSource leads to a DbType, as the parameter code shows, but a DataColumn wants a CLR type, and a hand-written mapping between the two would be one more table to keep right. A column typed as object holds whatever value the entity carries and lets the bulk copy convert it to the destination type. The price is that a value of the wrong type is only noticed when the rows are written, and I accept that.

Nulls in a bulk row are written explicitly as DBNull.Value. Assigning a plain null to a DataRow cell is treated differently depending on the column type, so I prefer to state what I mean. This reads CustomFields through the same indexer the single-row insert uses, so an entity that Insert can send should also be readable here. How that indexer behaves for a name never set on the entity still has to be checked.

One condition comes with the bulk change: the destination table must have a column for each declared custom field. The stored procedures already have to accept a parameter for each one, so the columns probably exist, but this should be confirmed before release. Bulk copy mappings also compare destination names with case, unlike procedure parameters on a usual server, so Campo has to be spelled exactly as the column is. When it is not, the copy fails loudly, which I find better than dropping the value.

Since five places besides Fill now depend on the declared fields, I want their lookup in one spot. A small private method returns the declared set, or an empty list when the provider gives null, so the loops need no null check of their own. Insert and Update carry the same long parameter line twice; both now call one helper that adds the same names, the same DbType and the same values in the same order, after @LogError. The commands they build do not change.

I considered sending bulk entities through Insert one at a time whenever custom fields are declared. That would reuse existing code, but it would give up the reason for having a bulk path, and it would change the Id handling, since the bulk rows carry the entity's own Id and Insert asks the procedure for one through an output parameter. Widening the bulk table keeps the operation what it is.

No public signature moves. The provider is handed out through the SyncErrorProvider property on DataRepository, and code that reaches it that way compiles as before. With no custom fields declared, every new loop over those fields has nothing to iterate over: the bulk table keeps its four columns and mappings, and the refresh overloads touch only the fixed fields. The helpers are private, so they add nothing to what derived classes can call.

Tests should pin the refresh behaviour first, because a DataTable and its reader are enough to drive it: a declared column that is present, one that is absent, one holding a database null, and one whose name differs only in case, through both overloads where it applies. For the bulk path a test against a real table should store one entity with a value and one with a null and read both rows back. A last check should confirm that Insert and Update still produce the same parameter list, in the same order, as they do now.

@@ -349,7 +349,8 @@
             entity.IdSyncMaster = (System.Int64)reader[1];
             entity.Status = (System.Int16)reader[2];
             entity.LogError = (reader.IsDBNull(3)) ? null : (System.String)reader[3];
-            // Unlike Fill, custom fields are not refreshed here.
+            // Custom fields go in before AcceptChanges, so they are part of the saved state too.
+            RefreshCustomFields(reader, entity);
             entity.AcceptChanges();
         }
 
@@ -368,7 +369,87 @@
             entity.IdSyncMaster = (System.Int64)dataRow["IdSyncMaster"];
             entity.Status = (System.Int16)dataRow["Status"];
             entity.LogError = Convert.IsDBNull(dataRow["LogError"]) ? null : (System.String)dataRow["LogError"];
+            RefreshCustomFields(dataRow, entity);
             entity.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 	Gets the custom fields declared for the <see cref="SyncError"/> entity.
+        /// </summary>
+        /// <returns>Returns the declared custom fields; an empty list when there are none, never null.</returns>
+        private static TList<LineaTabla> GetDeclaredCustomFields()
+        {
+            TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(SyncError));
+
+            if (customFields == null)
+            {
+                return new TList<LineaTabla>();
+            }
+
+            return customFields;
+        }
+
+        /// <summary>
+        /// 	Refreshes the custom fields of an entity from the current row of a reader.
+        /// </summary>
+        /// <param name="record">The <see cref="IDataRecord"/> positioned on the row to read.</param>
+        /// <param name="entity">The <see cref="SyncError"/> object to refresh.</param>
+        /// <remarks>A declared field that the row does not contain keeps its current value.</remarks>
+        private static void RefreshCustomFields(IDataRecord record, SyncError entity)
+        {
+            // GetOrdinal throws for a missing column, so the names are collected first.
+            Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                string name = record.GetName(i);
+                // When a name is repeated, the first column wins.
+                if (!ordinals.ContainsKey(name))
+                {
+                    ordinals.Add(name, i);
+                }
+            }
+
+            foreach (LineaTabla lt in GetDeclaredCustomFields())
+            {
+                int ordinal;
+                if (ordinals.TryGetValue(lt.Campo, out ordinal))
+                {
+                    entity.CustomFields[lt.Campo] = record.GetValue(ordinal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 	Refreshes the custom fields of an entity from a <see cref="DataRow"/>.
+        /// </summary>
+        /// <param name="dataRow">The <see cref="DataRow"/> to read from.</param>
+        /// <param name="entity">The <see cref="SyncError"/> object to refresh.</param>
+        /// <remarks>A declared field that the row does not contain keeps its current value.</remarks>
+        private static void RefreshCustomFields(DataRow dataRow, SyncError entity)
+        {
+            foreach (LineaTabla lt in GetDeclaredCustomFields())
+            {
+                if (dataRow.Table.Columns.Contains(lt.Campo))
+                {
+                    entity.CustomFields[lt.Campo] = dataRow[lt.Campo];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 	Adds one input parameter to a command for each declared custom field.
+        /// </summary>
+        /// <param name="database">The <see cref="SqlDatabase"/> that owns the command.</param>
+        /// <param name="commandWrapper">The command that receives the parameters.</param>
+        /// <param name="entity">The <see cref="SyncError"/> object that holds the values.</param>
+        private static void AddCustomFieldParameters(SqlDatabase database, DbCommand commandWrapper, SyncError entity)
+        {
+            // Each custom field becomes a parameter named "@" plus its field name, typed from
+            // IdCampoSource; the procedure must accept each of these names.
+            foreach (LineaTabla lt in GetDeclaredCustomFields())
+            {
+                database.AddInParameter(commandWrapper, "@" + lt.Campo, Utility.GetDbType(lt.IdCampoSource), entity.CustomFields[lt.Campo]);
+            }
         }
         #endregion
 
@@ -563,12 +644,26 @@
             dataColumn = bulkTable.Columns.Add("LogError", typeof(System.String));
             dataColumn.AllowDBNull = true;
 
+            // Custom fields follow the fixed columns. They are typed as object, so the copy
+            // converts each value to the type of its destination column.
+            TList<LineaTabla> customFields = GetDeclaredCustomFields();
+            foreach (LineaTabla lt in customFields)
+            {
+                dataColumn = bulkTable.Columns.Add(lt.Campo, typeof(System.Object));
+                dataColumn.AllowDBNull = true;
+            }
+
             // The mappings match by column name, so the DataTable names must stay the same as the
             // table's column names.
             bulkCopy.ColumnMappings.Add("Id", "Id");
             bulkCopy.ColumnMappings.Add("IdSyncMaster", "IdSyncMaster");
             bulkCopy.ColumnMappings.Add("Status", "Status");
             bulkCopy.ColumnMappings.Add("LogError", "LogError");
+            // The table must have a column for each declared custom field, spelled the same way.
+            foreach (LineaTabla lt in customFields)
+            {
+                bulkCopy.ColumnMappings.Add(lt.Campo, lt.Campo);
+            }
 
             foreach (Obvobex.Altrix.Model.SyncError entity in entities)
             {
@@ -578,9 +673,14 @@
                     dataRow["Id"] = entity.Id;
                     dataRow["IdSyncMaster"] = entity.IdSyncMaster;
                     dataRow["Status"] = entity.Status;
-                    // A null LogError is allowed by the column; custom fields are not copied by
-                    // this path.
+                    // A null LogError is allowed by the column.
                     dataRow["LogError"] = entity.LogError;
+                    // A custom field without a value is sent as a database null.
+                    foreach (LineaTabla lt in customFields)
+                    {
+                        object customValue = entity.CustomFields[lt.Campo];
+                        dataRow[lt.Campo] = customValue ?? DBNull.Value;
+                    }
                     bulkTable.Rows.Add(dataRow);
                 }
             }
@@ -629,10 +729,8 @@
             database.AddInParameter(commandWrapper, "@Status", DbType.Int16, entity.Status);
             database.AddInParameter(commandWrapper, "@LogError", DbType.String, entity.LogError);
 
-            TList<LineaTabla> customFields = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.SyncError));
-            // Each custom field becomes a parameter named "@" plus its field name, typed from
-            // IdCampoSource; the procedure must accept each of these names.
-            if (customFields != null) { foreach (LineaTabla lt in customFields)  database.AddInParameter(commandWrapper, "@" + lt.Campo, Utility.GetDbType(lt.IdCampoSource), entity.CustomFields[lt.Campo]); }
+            // The insert procedure must accept one extra parameter per declared custom field.
+            AddCustomFieldParameters(database, commandWrapper, entity);
 
             int results = 0;
             if (transactionManager != null)
@@ -679,10 +777,9 @@
             database.AddInParameter(commandWrapper, "@Status", DbType.Int16, entity.Status);
             database.AddInParameter(commandWrapper, "@LogError", DbType.String, entity.LogError);
 
-            TList<LineaTabla> customFields = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.SyncError));
             // Custom fields are sent the same way as in Insert, so the update procedure must
             // accept the same extra parameters.
-            if (customFields != null) { foreach (LineaTabla lt in customFields)  database.AddInParameter(commandWrapper, "@" + lt.Campo, Utility.GetDbType(lt.IdCampoSource), entity.CustomFields[lt.Campo]); }
+            AddCustomFieldParameters(database, commandWrapper, entity);
 
             int results = 0;
             if (transactionManager != null)
